An element clip on the timeline has no mute state of its own. The item holds only a header key that somebody else must fill in, and it is empty on a new clip. The mute and unmute tooltips are two separate labels, with nothing saying which one applies.

Let an element clip know whether it is muted, start out unmuted with a matching header, and offer one tooltip that always fits the state. Code that sets the header key directly must keep working. It should also be possible to create a clip already muted. Silencing playback itself is out of scope.

The item exposes muting only as text. MuteHeaderKey is a plain string, MuteHeader translates it, and Mute_ToolTip and Unmute_ToolTip carry the two possible hints. Nothing here answers the simple question of whether this clip is muted. Whoever wants to know has to compare the header key with a resource name or keep a flag elsewhere, and a view that shows the tooltip has to choose between two labels without any help from the model.

There is also a gap at the start of an item's life. The field _muteHeaderKey has no initial value, so MuteHeaderKey is null until something assigns it, and MuteHeader then calls _T() on null. What that yields depends on the translation helper, but it cannot be a meaningful menu text chosen by this model. A freshly created clip is naturally unmuted, so the header it should offer is the mute action, and the key for that already stands in the attribute on Mute_ToolTip.

I want a boolean, IsElementMuted, as the thing callers read and write, with the header and the tooltip following it. The name is specific on purpose: the base class probably has members about playback, and I do not want to hide one by accident. A small ToggleElementMute goes with it, because a menu entry or button that flips the state is the obvious consumer and should not have to repeat the negation.

The tempting shortcut is to compute the boolean from the header key and store nothing new. I decide against it because MuteHeaderKey is public and accepts any string. If a caller uses a different wording for the header, a computed state would silently become unmuted. With a separate field, the two keys known to this class move the state and any other key changes only the header. So assigning "Common_Unmute" means the clip is muted, assigning "Common_Mute" means it is not, and null or an unfamiliar key leaves the state as it was. I still have to check which keys the existing callers assign; if they use others, they should move to the boolean.

The direction of the mapping deserves care, since the header names the action on offer and not the current condition. A muted clip shows the unmute text. Take a new item: today MuteHeaderKey is null, whereas afterwards it is "Common_Mute", IsElementMuted is false and the tooltip resolves the same mute key. Now assign "Common_Unmute": today the key is stored and only MuteHeader is announced. Afterwards the key is stored and MuteHeader is announced just the same, and then IsElementMuted becomes true and is announced together with MuteStateToolTip.

The two setters must not chase each other. The boolean's setter returns early when the value is unchanged and otherwise only assigns the matching key; the key's setter then records the state through one private helper, which is the only place that writes the field. That gives one path for both entry points and no loop. The early return also means that setting the state a clip already has does not overwrite a custom header. A real change of state does replace it, which is right, because a custom text for the old action would now be wrong.

For the tooltip I resolve the key with _T() and mark the property with a bare Translation attribute, exactly as MuteHeader does. Returning Mute_ToolTip or Unmute_ToolTip would look shorter, but those labels are filled in from outside, and on a language change the combined property could be read before they are refreshed. The two existing labels stay with the same resource keys, so current bindings to them are unaffected. Sharing the keys as constants keeps attributes, header and state from drifting apart.

ConvertToElementTrackItemModel gets an optional last argument for the state, so that a clip built again from its content can come back muted. TimeLineVm calls it with three arguments, which still compiles and gives an unmuted clip. I set the state in the object initializer beside TrackTimeTickModel, which already relies on surviving the base conversion that follows. The state lives on the item only: copying goes through ClipContent and so does not carry it, and the playback side still has to read the flag and act on it.

Tests should pin down the starting state, both directions of the mapping, and the announcements: toggling once raises MuteHeader, IsElementMuted and MuteStateToolTip once each, and writing the same boolean again raises nothing. A further case should assign an unknown key to a muted clip and expect the header key to change while the clip stays muted. Finally, creating a clip with the new argument set to true should give "Common_Unmute" as its header key. The one difference existing code could notice without asking is that the key of a new item is no longer null, so any caller that tests for null needs a look.

@@ -1,6 +1,8 @@
 /*
- * Models an element clip on the timeline, with localized menu and tooltip labels and a mute
- * header. ConvertToElementTrackItemModel sets the time tick model, runs the shared base conversion
+ * Models an element clip on the timeline, with localized menu and tooltip labels and a mute state
+ * that drives the mute header and its tooltip. The state is only held here; applying it to playback
+ * is up to the caller.
+ * ConvertToElementTrackItemModel sets the time tick model and mute state, runs the shared base conversion
  * from AddClipContent and then sets the display name. ConvertToCopyPaste turns the item's
  * ClipContent into animation clipboard data.
  */
@@ -27,22 +29,28 @@
     [Translation("TrackItem_Paste")]
     public string Paste_Name { get; private set; }
 
-    [Translation("Common_Mute")]
+    [Translation(MuteKey)]
     public string Mute_ToolTip { get; private set; }
-    [Translation("Common_Unmute")]
+    [Translation(UnmuteKey)]
     public string Unmute_ToolTip { get; private set; }
     [Translation("TrackItem_Split_ToolTip")]
     public string Split_ToolTip { get; private set; }
     #endregion
 
     #region 字段
-    private string _muteHeaderKey;
+    private const string MuteKey = "Common_Mute";
+    private const string UnmuteKey = "Common_Unmute";
+
+    // The header names the action on offer, so an unmuted clip starts with the mute key.
+    private string _muteHeaderKey = MuteKey;
+    private bool _isElementMuted;
     #endregion
 
     #region 字段属性
     /// <summary>
     /// The setter announces MuteHeader, the computed text that bindings read, rather than the key
-    /// itself.
+    /// itself. The mute and unmute keys also move the mute state; any other key changes only the
+    /// header.
     /// </summary>
     public string MuteHeaderKey
     {
@@ -51,10 +59,44 @@
         {
             _muteHeaderKey = value;
             OnPropertyChanged(nameof(MuteHeader));
+
+            if (value == MuteKey)
+                UpdateMuteState(false);
+            else if (value == UnmuteKey)
+                UpdateMuteState(true);
         }
     }
     [Translation]
     public string MuteHeader => MuteHeaderKey._T();
+    /// <summary>
+    /// Whether this clip is muted. A change goes through MuteHeaderKey, so the header follows.
+    /// </summary>
+    public bool IsElementMuted
+    {
+        get => _isElementMuted;
+        set
+        {
+            if (_isElementMuted == value)
+                return;
+            MuteHeaderKey = value ? UnmuteKey : MuteKey;
+        }
+    }
+    /// <summary>
+    /// The tooltip that fits the current mute state.
+    /// </summary>
+    [Translation]
+    public string MuteStateToolTip => (IsElementMuted ? UnmuteKey : MuteKey)._T();
+
+    public void ToggleElementMute() => IsElementMuted = !IsElementMuted;
+
+    private void UpdateMuteState(bool isMuted)
+    {
+        if (_isElementMuted == isMuted)
+            return;
+        _isElementMuted = isMuted;
+        OnPropertyChanged(nameof(IsElementMuted));
+        OnPropertyChanged(nameof(MuteStateToolTip));
+    }
     /// <summary>
     /// element轨片段类型
     /// </summary>
@@ -62,11 +104,12 @@
     #endregion
 
     #region 静态创建
-    public static ElementTrackItemModel ConvertToElementTrackItemModel(AddClipContent clipContent, double framePerUnit,TrackTimeTickModel trackTimeTickModel)
+    public static ElementTrackItemModel ConvertToElementTrackItemModel(AddClipContent clipContent, double framePerUnit,TrackTimeTickModel trackTimeTickModel, bool isElementMuted = false)
     {
         var elementTrackItemModel = new ElementTrackItemModel
         {
-            TrackTimeTickModel = trackTimeTickModel
+            TrackTimeTickModel = trackTimeTickModel,
+            IsElementMuted = isElementMuted
         };
         ConvertToTrackItemModel(ref elementTrackItemModel,clipContent,framePerUnit);
         // Name is set after the base conversion, so RawModel.DisplayName is the value that remains
